The network error code capture queries are too narrow. The "unlinked records before a time" query only treats an empty-string TransCode as unlinked, so rows whose TransCode is NULL are silently skipped. There is also no way to ask for unlinked records inside a time window, or for one transaction's records inside a window. The window query returns every row in the range, including rows already tied to another transaction. Please add both lookups, with either time bound optional, and make "unlinked" also cover NULL. Existing queries must otherwise return exactly what they return today.

Every query in the manager writes its own WHERE clause with String.Format. GetComCodeCapByCreateTime produces "TransCode = '' and CreateTime < '...'", GetComCodeCapByTransCode produces "TransCode = '...'", GetComCodeCapByGreaterThanCreateTime produces a half-open "CreateTime >= '...' and CreateTime < '...'" window, and GetAllComCodeCap passes the always-true "1 = 1". Each caller value goes through EscapeSqlValue first.

The first weakness is in the meaning of "not linked to a transaction". In SQL, TransCode = '' is never true for a NULL TransCode, so a row stored with NULL in that column never comes back from GetComCodeCapByCreateTime. Whether rows really end up NULL depends on how the insert path writes an unset TransCode, which I still have to check. The clause as written cannot see such rows either way, and that is the case the task names.

The second weakness is a missing combination. The waiting-trade screen asks for records between the last printed record's CreateTime and the transaction's CreateTime, and then writes the list back through UpdateComCodeCap. The window query has no TransCode condition at all, so it returns rows in that range even when another transaction has already claimed them. The screen probably only wants the unclaimed ones. Today the only unclaimed-only query has no lower bound. A third gap follows from the same shape: there is no way to get one transaction's records limited to a time range.

I could add two more hand-written String.Format clauses. That would make six places that each spell out the TransCode and CreateTime conditions, quote them and escape them, and the NULL fix would have to be repeated in every one. Instead I am adding one private builder, BuildComCodeCapWhere(transcode, unassignedonly, begintime, endtime). It collects the conditions in a List<string>, escapes every value through EscapeSqlValue, and joins them with " and ". When there is no condition at all it falls back to "1 = 1". The inclusive lower bound and exclusive upper bound are defined once, so all window queries agree on the half-open rule the existing comment describes.

In the builder, a null argument means "no condition on this side". That gives the new queries optional bounds. The unassignedonly flag takes precedence over transcode. The unassigned condition lives in a private constant, "(TransCode = '' or TransCode is null)". It is parenthesised so that joining it with " and " cannot change how the or binds.

Compatibility is where this needs care, because the existing methods should move onto the builder without changing their results, except for the NULL fix that the task asks for. Today a null argument does not mean "open". EscapeSqlValue returns null, String.Format writes it as nothing, and the value lands as ''. So GetComCodeCapByTransCode(null) currently asks for TransCode = '', not for every row. To keep that, the existing methods pass their arguments through "?? String.Empty" before calling the builder. GetComCodeCapByTransCode then still yields exactly "TransCode = 'x'" (or "TransCode = ''" for null). GetComCodeCapByGreaterThanCreateTime still yields "CreateTime >= 'b' and CreateTime < 'e'" in the same order, and null bounds still compare against ''. GetAllComCodeCap calls the builder with nothing and gets "1 = 1" back, as before.

The only existing query whose text changes is GetComCodeCapByCreateTime, which now asks for unassigned rows. Take createtime "2020-01-01 10:00:00". Today the clause is "TransCode = '' and CreateTime < '2020-01-01 10:00:00'". With the builder it becomes "(TransCode = '' or TransCode is null) and CreateTime < '2020-01-01 10:00:00'". Rows with an empty TransCode match exactly as before, and NULL rows in the same range now match too. The waiting-trade screen passes these rows on to UpdateComCodeCap, so it may now also link the NULL rows, which is the intended effect.

I deliberately leave GetComCodeCapByTransCode("") as an exact match on the empty string. It is a lookup by value, not a question about linkage. Widening it would change a query the task says must keep its results. Anyone who wants unlinked rows should use the unassigned queries.

The first new public query returns unassigned records in a window. With begintime "2020-01-01 09:00:00" and endtime "2020-01-01 10:00:00" it builds "(TransCode = '' or TransCode is null) and CreateTime >= '2020-01-01 09:00:00' and CreateTime < '2020-01-01 10:00:00'". With endtime null it builds only "(TransCode = '' or TransCode is null) and CreateTime >= '2020-01-01 09:00:00'". With both bounds null it is just the unassigned condition.

The second new query combines a TransCode with the window. Its transcode argument keeps the established rule that null means the empty string, so it matches GetComCodeCapByTransCode. Only its time bounds are optional. For "T001" with no lower bound and endtime "2020-01-02" it yields "TransCode = 'T001' and CreateTime < '2020-01-02'".

Escaping stays the same. Each value is still formatted inside single quotes after EscapeSqlValue doubles any quote, so "it's" still arrives as 'it''s'. The builder never formats a null, because null means the condition is skipped. The existing comment on EscapeSqlValue says a null becomes '' through String.Format, and that path no longer exists, so the comment has to be mended. The file header currently says the query methods format values themselves, so it needs mending too. The comments in each query method are reworded so they keep describing what the clause matches.

Edge cases. If begintime is not lower than endtime, the half-open window is empty and GetByWhere simply returns no rows. That matches today's window query, and I do not add a check. CreateTime is still compared as text against whatever string the caller passes. The new queries inherit the same format assumptions as the old ones, and I leave that alone rather than reformatting times the stored data may depend on. String.Join is called with conditions.ToArray() so it does not rely on the IEnumerable overload.

A test should pin down the exact clause text for each existing method with and without null arguments: "TransCode = ''" for GetComCodeCapByTransCode(null), "CreateTime >= '' and CreateTime < ''" for two null bounds, and "1 = 1" for the full list. It should also check that GetComCodeCapByCreateTime now returns a NULL-TransCode row earlier than the cutoff. For the new queries it should cover each open bound, a row exactly at begintime (included), one exactly at endtime (excluded), a row claimed by another transaction that must not come back from the unassigned query, and a quote inside a transcode that must come back escaped.

@@ -2,8 +2,9 @@
  * Static entry points for the network error code capture table. Each method builds one of three
  * things and passes it to a fresh CapDB_ComCodeCap_Op: a ComCodeCap list, an ID-only record or a
  * WHERE-clause string. The operation's result is returned unchanged. Single-record add and update
- * wrap the record in a one-element list and reuse the list overloads. The query methods run every
- * caller value through EscapeSqlValue before formatting it into the clause.
+ * wrap the record in a one-element list and reuse the list overloads. Every query clause is put
+ * together by BuildComCodeCapWhere, which runs each caller value through EscapeSqlValue before
+ * formatting it into the clause and joins the conditions with "and".
  */
 using ClassLibrary.CapTable;
 using DataDAL.TableOperation.CapDBOperation;
@@ -17,6 +18,11 @@
     /// </summary>
     public class CapComCodeManager
     {
+        /// <summary>
+        /// 未关联交易的记录: TransCode 为空串或为 NULL
+        /// </summary>
+        private const string UnassignedTransCodeCondition = "(TransCode = '' or TransCode is null)";
+
         #region 添加网络错误码记录
         /// <summary>
         /// 添加网络错误码记录
@@ -91,9 +97,10 @@
         /// <returns></returns>
         public static List<ComCodeCap> GetComCodeCapByCreateTime(string createtime)
         {
-            // Matches rows whose TransCode is the empty string and whose CreateTime is strictly
-            // earlier than the given value, which goes in as a quoted literal.
-            String sqlwhere = String.Format("TransCode = '' and CreateTime < '{0}'", EscapeSqlValue(createtime));
+            // Matches rows not yet linked to a transaction (TransCode empty or NULL) whose
+            // CreateTime is strictly earlier than the given value, which goes in as a quoted
+            // literal. A null createtime still compares against '' as before.
+            String sqlwhere = BuildComCodeCapWhere(null, true, null, createtime ?? String.Empty);
             CapDB_ComCodeCap_Op op = new CapDB_ComCodeCap_Op();
 
             return op.GetByWhere(sqlwhere);
@@ -101,7 +108,8 @@
 
         public static List<ComCodeCap> GetComCodeCapByTransCode(string transcode)
         {
-            String sqlwhere = String.Format("TransCode = '{0}'", EscapeSqlValue(transcode));
+            // A null transcode still matches TransCode = '' rather than every row.
+            String sqlwhere = BuildComCodeCapWhere(transcode ?? String.Empty, false, null, null);
             CapDB_ComCodeCap_Op op = new CapDB_ComCodeCap_Op();
 
             return op.GetByWhere(sqlwhere);
@@ -110,8 +118,9 @@
         public static List<ComCodeCap> GetComCodeCapByGreaterThanCreateTime(string begintime,string endtime)
         {
             // Half-open window: a row at exactly begintime is included, and one at exactly endtime
-            // is not.
-            String sqlwhere = String.Format("CreateTime >= '{0}' and CreateTime < '{1}'", EscapeSqlValue(begintime), EscapeSqlValue(endtime));
+            // is not. Null bounds still compare against '' as before instead of leaving the window
+            // open.
+            String sqlwhere = BuildComCodeCapWhere(null, false, begintime ?? String.Empty, endtime ?? String.Empty);
             CapDB_ComCodeCap_Op op = new CapDB_ComCodeCap_Op();
 
             return op.GetByWhere(sqlwhere);
@@ -119,17 +128,89 @@
 
         public static List<ComCodeCap> GetAllComCodeCap()
         {
-            // The always-true condition lets GetByWhere return every row.
-            String sqlwhere = String.Format("1 = 1");
-            CapDB_ComCodeCap_Op op = new CapDB_ComCodeCap_Op();
-
-            return op.GetByWhere(sqlwhere);
-        }
-        #endregion
+            // With no condition the builder falls back to the always-true 1 = 1, so GetByWhere
+            // returns every row.
+            String sqlwhere = BuildComCodeCapWhere(null, false, null, null);
+            CapDB_ComCodeCap_Op op = new CapDB_ComCodeCap_Op();
+
+            return op.GetByWhere(sqlwhere);
+        }
+
+        /// <summary>
+        /// 获取时间范围内尚未关联交易的网络错误码记录
+        /// </summary>
+        /// <param name="begintime">开始时间(包含), null 表示不限</param>
+        /// <param name="endtime">结束时间(不包含), null 表示不限</param>
+        /// <returns></returns>
+        public static List<ComCodeCap> GetUnassignedComCodeCapByCreateTime(string begintime, string endtime)
+        {
+            // Same half-open window as GetComCodeCapByGreaterThanCreateTime, but rows already
+            // linked to a transaction are left out, and a null bound leaves that side open.
+            String sqlwhere = BuildComCodeCapWhere(null, true, begintime, endtime);
+            CapDB_ComCodeCap_Op op = new CapDB_ComCodeCap_Op();
+
+            return op.GetByWhere(sqlwhere);
+        }
+
+        /// <summary>
+        /// 获取指定交易在时间范围内的网络错误码记录
+        /// </summary>
+        /// <param name="transcode">交易码</param>
+        /// <param name="begintime">开始时间(包含), null 表示不限</param>
+        /// <param name="endtime">结束时间(不包含), null 表示不限</param>
+        /// <returns></returns>
+        public static List<ComCodeCap> GetComCodeCapByTransCodeAndCreateTime(string transcode, string begintime, string endtime)
+        {
+            // A null transcode matches TransCode = '' as in GetComCodeCapByTransCode; null bounds
+            // leave that side of the window open.
+            String sqlwhere = BuildComCodeCapWhere(transcode ?? String.Empty, false, begintime, endtime);
+            CapDB_ComCodeCap_Op op = new CapDB_ComCodeCap_Op();
+
+            return op.GetByWhere(sqlwhere);
+        }
+        #endregion
+
+        /// <summary>
+        /// Joins the given conditions with "and". unassignedonly restricts the result to rows whose
+        /// TransCode is empty or NULL and takes precedence over transcode. A null transcode,
+        /// begintime or endtime adds no condition. begintime is inclusive and endtime exclusive.
+        /// With no condition at all the clause is the always-true 1 = 1.
+        /// </summary>
+        private static string BuildComCodeCapWhere(string transcode, bool unassignedonly, string begintime, string endtime)
+        {
+            List<string> conditions = new List<string>();
+
+            if (unassignedonly)
+            {
+                conditions.Add(UnassignedTransCodeCondition);
+            }
+            else if (transcode != null)
+            {
+                conditions.Add(String.Format("TransCode = '{0}'", EscapeSqlValue(transcode)));
+            }
+
+            if (begintime != null)
+            {
+                conditions.Add(String.Format("CreateTime >= '{0}'", EscapeSqlValue(begintime)));
+            }
+
+            if (endtime != null)
+            {
+                conditions.Add(String.Format("CreateTime < '{0}'", EscapeSqlValue(endtime)));
+            }
+
+            if (conditions.Count == 0)
+            {
+                return "1 = 1";
+            }
+
+            return String.Join(" and ", conditions.ToArray());
+        }
 
         /// <summary>
         /// Doubles each single quote so the value stays inside its quoted literal, e.g. it's
-        /// becomes it''s. Null comes back as null, which String.Format writes as empty, giving ''.
+        /// becomes it''s. Null comes back as null; BuildComCodeCapWhere only passes non-null values,
+        /// so every value it formats ends up inside its quotes.
         /// </summary>
         private static string EscapeSqlValue(string value)
         {
